When the pie chart is drawn with more items than there are configured evacuation-path colours, the last sector can get the same fill as the first one. The two sit side by side on the circle, so they look like one large sector and the proportions are easily misread. Four items with three colours already show this. On a pie, the closing sector should differ in colour from both of its neighbours whenever the palette has enough colours. All other sectors, bar charts and charts drawn with an empty palette should look as they do now.

Fills are handed out by a counter, `colorsCounter`, that starts at 0, moves up by one after each data point and returns to 0 when it reaches `colors.Count`. That guarantees that two consecutive items get different palette entries as long as there are at least two colours. It guarantees nothing about the last item and the first, and the counter has no notion of how many items there are.

For a row of bars that is enough, because the last bar and the first are at opposite ends. A pie closes on itself, so the last sector also borders the first. The cause is therefore a cycling rule made for a line being applied to a circle. The collision appears exactly when the last item lands on palette index 0, which means the item count is one more than a multiple of the palette size.

Take three colours and four items. The present counter gives indices 0, 1, 2, 0, so the fourth sector has the colour of the first and touches it. The `LemonChiffon` border still runs between them, but a thin line between two identical fills reads as a division inside one sector. With the new rule the indices are 0, 1, 2, 1: the fourth sector now differs from index 2 before it and from index 0 after it.

With three colours and five items nothing needs correcting. Both the present and the new code give 0, 1, 2, 0, 1, and the last sector at index 1 already differs from the first. Seven items collide again: the present sequence ends in 2, 0, and the new one ends in 2, 1. Only the closing sector is ever recoloured, so a reader used to the present colours sees at most one sector change.

The replacement index can be a constant. If the last item is not the first and its plain index is 0, the item before it must have taken the highest palette index, `colorCount - 1`. With three or more colours that is at least 2, so index 1 is neither the previous sector's entry nor the first one's. A search through the palette for a free entry would reach the same answer with more code.

I considered leaving the counter in place and patching its value just before the last point. That would mix the wrap-around, the sentinel -1 for an empty palette and the new exception in one mutable variable. Computing the index from the item's position, the item count and the palette size is easier to check, so the counter gives way to a plain `itemIndex` and a small private method that holds the whole rule. For every item other than a colliding last one, the remainder of the position by the palette size equals what the counter produces today.

Small palettes set the limit of what is possible. With one colour every sector is the same whatever I do. With two colours and three items the last sector touches both index 1 and index 0, so no third choice exists; the method then returns the plain cyclic index, as happens now. A single-item pie has no neighbour at all, and its position 0 is excluded explicitly so that its colour stays at index 0.

The empty palette needs care because the remainder would divide by zero. The branch that adds a point without a fill is now chosen by `colors.Count == 0` instead of by the sentinel, and the index is computed only in the other branch. Its behaviour is the same. Bar charts always get the plain index, which matters because the view is also used with a `SeriesType` supplied from outside, and a bar chart has no closing neighbour to avoid.

Two things remain outside this change. The rule compares palette positions, so a configuration that lists the same colour twice can still put equal fills side by side; that is a matter of the configured palette. An item with a zero value probably draws no visible sector, which would make its two neighbours meet, and that can happen anywhere on the circle today. Handling it would mean choosing colours by drawn sectors and would shift the colours of ordinary charts, so I leave it alone.

A test should pin down the sequence of fills rather than the drawing. For a pie with three colours, four items should give 0, 1, 2, 1 and five should give 0, 1, 2, 0, 1. A bar chart with the same four items should keep 0, 1, 2, 0. Two colours with three items should stay at 0, 1, 0, and an empty palette should still add every point without an explicit fill and without throwing. The summary at the top of the file describes the fills as simply cycling, so it has to mention the exception as well.

@@ -2,7 +2,8 @@
  * Draws a single series from the `Data` property as either a pie chart or a bar chart with a fixed
  * margin. Each redraw discards the control's charts and builds a new chart and series. One data
  * point is added for each `Data.Data` item, with fills cycling through the configured
- * evacuation-path colours. Each point also gets its own data-label style. Bar charts also get
+ * evacuation-path colours, except that the last pie sector avoids the colour of the first one when
+ * the palette allows it. Each point also gets its own data-label style. Bar charts also get
  * ordinal X labels, an optional Y title and a bar width based on the item count. The object-based
  * data path of the base view is not used and throws.
  */
@@ -102,13 +103,10 @@
             NSeries result = chart.Series.Add(SeriesType);
             result.BorderStyle.Color = System.Drawing.Color.LemonChiffon;
 
-            // A value of -1 means the palette is empty; data points then get no explicit fill.
-            int colorsCounter = -1;
+            // When the palette is empty, data points get no explicit fill.
             List<Color> colors = telrara.Buses.ConfigBus.GetEvacuationPathsColors();
-            if (colors.Count > 0)
-            {
-                colorsCounter = 0;
-            }
+            // Position of the current item, used to choose its colour from the palette.
+            int itemIndex = 0;
 
             bool first = true;
             NAxis axis = null;
@@ -156,7 +154,7 @@
 
                 // Without a palette, every item adds a data point with no explicit fill, so
                 // labels stay aligned with their index.
-                if (colorsCounter == -1)
+                if (colors.Count == 0)
                 {
                     dataPoint = new NDataPoint(item.Value, item.Label);
 
@@ -164,22 +162,18 @@
                 }
                 else
                 {
+                    Color color = colors[GetColorIndex(itemIndex, Data.Data.Count, colors.Count)];
+
                     // Only RGB is copied, so any alpha in the configured colour is dropped and the
                     // fill is opaque.
-                    int r = colors[colorsCounter].R;
-                    int g = colors[colorsCounter].G;
-                    int b = colors[colorsCounter].B;
+                    int r = color.R;
+                    int g = color.G;
+                    int b = color.B;
 
                     dataPoint = new NDataPoint(item.Value, item.Label, new NColorFillStyle(System.Drawing.Color.FromArgb(r, g, b)));
                     result.AddDataPoint(dataPoint);
 
-                    // The index wraps to cycle the palette; with 3 colours and 5 items the fills
-                    // use colours 0, 1, 2, 0, 1.
-                    ++colorsCounter;
-                    if (colorsCounter >= colors.Count)
-                    {
-                        colorsCounter = 0;
-                    }
+                    ++itemIndex;
                 }
 
                 // в конце всегда добавляем паттерн для значений в DataLabel
@@ -211,6 +205,33 @@
         }
 
         /// <summary>
+        /// Получить индекс цвета палитры для элемента
+        /// </summary>
+        /// <param name="itemIndex">Индекс элемента</param>
+        /// <param name="itemCount">Количество элементов</param>
+        /// <param name="colorCount">Количество цветов в палитре, больше нуля</param>
+        /// <returns></returns>
+        private int GetColorIndex(int itemIndex, int itemCount, int colorCount)
+        {
+            // The palette is cycled; with 3 colours and 5 items the fills use colours
+            // 0, 1, 2, 0, 1.
+            int index = itemIndex % colorCount;
+
+            // Only the last sector of a pie touches the first one; bars have no such neighbour.
+            bool closesPie = SeriesType == SeriesType.Pie && itemIndex > 0 && itemIndex == itemCount - 1;
+
+            // The first sector has colour 0 and the previous one has the last colour of the
+            // palette, so colour 1 differs from both once there are at least 3 colours. With 3
+            // colours and 4 items the fills use colours 0, 1, 2, 1.
+            if (closesPie && index == 0 && colorCount > 2)
+            {
+                index = 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Настройка метки значений для вывода
         /// </summary>
         /// <param name="series"></param>
